The progress fill on HUD timers is a raw ratio of elapsed time to the start–finish span. Once a timer passes its finish the value climbs past 1. Before its start it is negative. When start and finish are the same moment it becomes NaN or infinity. Bars that draw straight from this value overflow or break, and sorting by fill gets unreliable. I'd like a per-entry option, settable in the inspector or from code, that keeps the fill between empty and full and treats a zero-length timer as full once its finish has passed. Entries that don't enable it should behave exactly as today.

Right now `Update` recomputes `FillPercentage` every frame in a single expression. It takes the seconds elapsed since `StartTimeUtc`, divides by the seconds between `StartTimeUtc` and `FinishTimeUtc`, and casts the double result to float. The comment above that line already admits the flaw. The value runs past 1 after the finish, and when start equals finish the division gives NaN or infinity. Nothing in the class bounds it, and the doc comment on `FillPercentage` only says "Percent bar filled", which suggests a 0..1 range that the property doesn't actually keep.

The gap matters because the value is used directly. The city sidebar container sorts its entries with `x.FillPercentage.CompareTo(y.FillPercentage)`. A finished timer reading 1.25 then sorts above one reading 1.0, and a NaN entry probably lands at the bottom no matter what state it is really in. Any fill image bound to the property would probably show an overfull or empty bar for these cases too.

I considered clamping unconditionally inside `Update`. That would silently change the number every existing subclass and the sidebar's sort comparison get today, and the requirement is that untouched entries keep their current behaviour. So I'm making it an opt-in option. A private `clampFillPercentage` field marked `[SerializeField]` lets a prefab turn it on in the inspector. A public `ClampFillPercentage` property lets code flip it, goes through `SetProperty` like every other property here, and so raises its own change notification. The default is false, so nothing changes unless someone asks for it.

The calculation moves into a private `CalculateFillPercentage(DateTime nowUtc)`, which `Update` calls with `DateTimeService.Current.UtcNow`. When the option is off, it computes the same two `TotalSeconds` values and returns `(float)(elapsedSeconds / spanSeconds)`. That is the same double division followed by the same cast as the current inline expression, so the unclamped result matches bit for bit, including the NaN and infinity cases the comment describes. When the option is on, a span of zero or less is handled before dividing. It returns 1 if `nowUtc` is at or past `FinishTimeUtc`, otherwise 0. A normal span goes through `Mathf.Clamp01`, which comes from UnityEngine, already imported by the file.

For the degenerate span I chose to compare against the finish time rather than the start time. "Is the finish behind us" is what a full bar means. For a zero-length span the two comparisons agree anyway. For a reversed span, where finish is before start, the finish comparison still reads sensibly: once the recorded finish has passed, the bar shows full. Returning 0 in that case would keep a bar empty forever after its timer ended, which is worse.

The property setter also recomputes `FillPercentage` straight away when the flag actually changes. `Update` only runs while the component is enabled, and the sidebar probably sorts entries regardless of whether a given one is enabled. Without the recompute, toggling the option on a disabled entry would leave a stale unclamped value that the sort still reads. The recompute uses the same helper and the same clock as `Update`, so the two can't drift apart.

Some worked values. With the start 30 s ago and a 120 s span, both modes give 0.25, the example the `Update` comment already uses. At 150 s after the start with the same span, the current code and the unclamped mode give 1.25, and the clamped mode gives 1. Ten seconds before the start, the unclamped value is about -0.083 and the clamped one is 0. With start and finish equal and now 10 s past them, the unclamped division is positive infinity, while the clamped path skips the division and returns 1. At exactly that instant, unclamped is 0/0, which is NaN, and clamped returns 1 because `nowUtc >= FinishTimeUtc` holds.

Two comments have to change. The one in `Update` now has to say the overflow and the divide-by-zero only happen when `ClampFillPercentage` is off. The `FillPercentage` summary should state that the value is only kept in 0..1 when the option is set. The option gets its own summary describing both the clamping and the zero-length behaviour. The `FinishTimeUtc` notification name and the one-second `RefreshTimers` throttle are unrelated to this and stay as they are.

On edge cases: the default `DateTime` values for both start and finish give a zero span. Unclamped, that still produces the same NaN or infinity the code produces now. Clamped, it produces 1, because any current time is after the minimum date. That seems right for an entry that was never given a timer, though subclasses that want it to read empty should set real times. Subclasses that write the protected fields directly are unaffected, since fill depends only on the two time properties.

A test should pin down that with the option off, the helper returns exactly the old expression's value for a normal span, for an overrun span, and for a zero span, including NaN. With the option on, it should check that an overrun gives 1, a time before start gives 0, a mid-span time gives the plain ratio, and a zero or reversed span gives 0 before the finish and 1 at or after it. Finally, toggling `ClampFillPercentage` should update `FillPercentage` without waiting for a frame.

@@ -23,6 +23,13 @@
     private float fillPercentage;
 
     /// <summary>
+    /// Inspector option: when set, the fill bar stays between empty and full instead of running past
+    /// either end, and a zero-length timer reads as full once its finish has passed.
+    /// </summary>
+    [SerializeField]
+    private bool clampFillPercentage;
+
+    /// <summary>
     /// Subclasses may write these fields directly, which skips the setters and their OnUpdate and
     /// activity refresh.
     /// </summary>
@@ -65,12 +72,29 @@
     }
 
     /// <summary>
-    /// Percent bar filled, from StartTime to FinishTime
+    /// Percent bar filled, from StartTime to FinishTime. Kept within 0 to 1 only when
+    /// ClampFillPercentage is set.
     /// </summary>
     public float FillPercentage
     {
         get { return fillPercentage; }
         set { SetProperty(ref fillPercentage, value); }
+    }
+
+    /// <summary>
+    /// When true, FillPercentage is kept within 0 to 1, and a start equal to or after the finish
+    /// gives 0 before the finish and 1 from the finish on.
+    /// </summary>
+    public bool ClampFillPercentage
+    {
+        get { return clampFillPercentage; }
+        set
+        {
+            if (SetProperty(ref clampFillPercentage, value))
+            {
+                FillPercentage = CalculateFillPercentage(DateTimeService.Current.UtcNow);
+            }
+        }
     }
 
     public virtual int SecondsRemaining
@@ -164,6 +188,29 @@
     }
 
     /// <summary>
+    /// Fill ratio from StartTimeUtc to FinishTimeUtc at the given time, bounded when
+    /// ClampFillPercentage is set.
+    /// </summary>
+    private float CalculateFillPercentage(DateTime nowUtc)
+    {
+        double elapsedSeconds = (nowUtc - StartTimeUtc).TotalSeconds;
+        double spanSeconds = (FinishTimeUtc - StartTimeUtc).TotalSeconds;
+
+        if (!clampFillPercentage)
+        {
+            return (float)(elapsedSeconds / spanSeconds);
+        }
+
+        if (spanSeconds <= 0)
+        {
+            // No span to divide by: empty until the finish, full from then on.
+            return nowUtc >= FinishTimeUtc ? 1f : 0f;
+        }
+
+        return Mathf.Clamp01((float)(elapsedSeconds / spanSeconds));
+    }
+
+    /// <summary>
     /// Returns true or false as to whether the timer is recommended for highlight
     /// </summary>
     public virtual bool IsRecommendedForHighlight()
@@ -178,10 +225,10 @@
 
     private void Update()
     {
-        // Runs every frame. Example: with a start 30 s ago and a 120 s span, the fill is 0.25. The
-        // value goes past 1 after the finish, and when start equals finish it divides by zero and
-        // gives NaN or infinity.
-        FillPercentage = (float)((((DateTimeService.Current.UtcNow - StartTimeUtc).TotalSeconds) / (FinishTimeUtc - StartTimeUtc).TotalSeconds));
+        // Runs every frame. Example: with a start 30 s ago and a 120 s span, the fill is 0.25. Unless
+        // ClampFillPercentage is set, the value goes past 1 after the finish, and when start equals
+        // finish it divides by zero and gives NaN or infinity.
+        FillPercentage = CalculateFillPercentage(DateTimeService.Current.UtcNow);
 
         // Throttles RefreshTimers to at most once per second of game time.
         if (timeOfNextUpdate >= Time.time)
